GetCacheItem in the classifier service base does everything in one long block. It works out the named configuration from the context, finds the configuration and the classifier, builds the field descriptions, creates the provider and fills the cache. The two "not found" checks are the same null-test-and-throw written twice. LookUp also indexes the field dictionary twice for every column.

The wanted outcome is a GetCacheItem that reads as a short sequence of clear steps, with each step stated once. Every exception, message, order of checks and cached result must stay exactly as it is today.

Every Exist and LookUp call goes through GetCacheItem. It runs four phases in one body. It validates the request and turns the context into a named configuration string. It finds the ServiceNamedConfigElement and the ServiceClassifierElement, throwing if either is missing. It builds the cache key and decides whether to consult the cache. When nothing is cached, it builds the field descriptions, asks a fresh provider for every record and stores the result. Each phase is simple, but together they hide the flow: an IThesContext resolves to a name, the name resolves to a configuration, the configuration supplies a classifier and cache settings, and the cache hands back an item or loads one.

The clearest duplication is in the two existence checks. The named configuration and the classifier are looked up the same way. Each result is tested against null, and each failure throws an InvalidOperationException whose text is a resource format string filled with the name that was asked for. Only the element type, the format string and the name differ. I want a small generic helper that takes the looked-up element, the format and the name, throws on null and returns the element otherwise. Then each lookup becomes one assignment, and the two "not found" paths cannot drift apart.

Resolving the context is the second phase worth pulling out. The rule is that an IThesContext supplies its NamedConfig, a string is taken as is, anything else becomes null, and null or empty is refused with an ArgumentException naming "context". That rule belongs in one place together with its comment. I pass the already-cast IThesContext in alongside the raw context. GetCacheItem needs the same cast later for IgnoreCache, so this avoids casting twice and changes nothing about which object is consulted.

The load path is the third piece. Building the FieldDescription dictionary and calling CreateProvider(config).LookUp(new Request(classifier.Name), namedConfig) are one operation: turn a configured classifier into a CacheItem. Moving them into their own method keeps the caching decision in GetCacheItem readable as "get, and if missing, load and add". The order inside matters and has to be kept. The field dictionary is built before the provider is created, so a duplicate property name (ToDictionary throws) or a bad type description fails before any provider is instantiated or initialised. I keep the fields first and the provider call second, and I say so in the comment. cache.Add stays in GetCacheItem with the same manager name, key, expiration type and seconds, so caching behaviour does not move.

I consider turning the whole of GetCacheItem into a chain of expressions, or making the resolution helpers protected so that derived classes can reuse them for LookUpReader. ClassifierService overrides LookUpReader and might benefit. But widening the surface is a separate decision from simplifying this method, and I have not checked what that override needs. The new helpers stay private, and the abstract members keep their signatures.

In LookUp, the projection lambda indexes item.FieldDesc[name] twice, once for PropertyType.FullName and once for Caption. A small static method that looks the field up once and builds the DisplayColumn makes the Select a plain method call. Because the helper returns IDisplayColumn, the explicit cast inside the lambda disappears while the list element type stays the same. An unconfigured name still reaches the dictionary indexer and still throws KeyNotFoundException, now on the single lookup instead of the first of two. The comment above the fields line stays true, and the helper's summary repeats that point where it happens.

Take an example. A request has FetchFields null, and the cached item's FieldDesc holds "Code" and "Name". Today the lambda performs four dictionary lookups to build two columns. Afterwards it performs two, and the columns are identical: the same name, the same full type name, the same caption, in the order of FieldDesc.Keys. With FetchFields set to "Code" and "Missing", the first column builds and the second throws KeyNotFoundException, both before and after the change.

A second example covers the error paths. A context of the integer 42 is neither an IThesContext nor a string. It resolves to null and throws ArgumentException(Resource.InvalidThesContext, "context") before any configuration is read, which is still the case because the resolution runs before the configuration section is fetched. A context of "main" with no such named configuration throws InvalidOperationException with string.Format(Resource.uniNamedConfigNotFound, "main"). The generic helper formats the same resource with the same argument. When the configuration exists but request.ClassifierName names no classifier, the message is formatted from uniClassifierNotFound with that name, also unchanged. The null-request ArgumentNullException stays the very first check, so a null request with a bad context still reports the request.

Generic type inference matters for the helper. The indexers are assigned straight into ServiceNamedConfigElement and ServiceClassifierElement today, so they probably already return those types. The helper infers T from its argument and returns it without a cast. I constrain T to reference types so that the null comparison is meaningful. The name parameter is a string, which matches how both names are already used as indexer keys and as format arguments.

The IgnoreCache decision stays exactly where it is and reads the same expression. A context with IgnoreCache set skips GetData, loads through the new method and adds the result again under the same key. Because the loader is only a method boundary, a new provider is still created and initialised for every load, exactly as today. The comment on that step moves with the code so it remains next to the call it describes.

Nothing outside the class changes. Exist, both LookUp overloads and the two abstract LookUpReader members keep their signatures. The static cache and the constructor are untouched. CreateProvider is left as it is, since it already has a single purpose, and the loader simply calls it.

A test should pin down the behaviour that the restructuring could plausibly disturb. The exception types and messages for a null request, an unsupported context, an empty name, a missing named configuration and a missing classifier must stay the same. A duplicate property name must fail without the provider being constructed. A LookUp with explicit FetchFields must return columns in the requested order with the configured type names and captions. A repeated request must be served from the cache, while one with IgnoreCache reloads from the provider.

@@ -45,8 +45,17 @@
 			// When FetchFields is null, every configured field is returned. A requested name that
 			// is not configured throws KeyNotFoundException from the dictionary indexer.
 			IEnumerable<string> fields = request.FetchFields ?? item.FieldDesc.Keys;
-			return new DataItemFetch(item.LookUp(request), fields.Select(name => (IDisplayColumn)new DisplayColumn(
-				name, item.FieldDesc[name].PropertyType.FullName, item.FieldDesc[name].Caption)).ToList());
+			return new DataItemFetch(item.LookUp(request), fields.Select(name => CreateDisplayColumn(item, name)).ToList());
+		}
+
+		/// <summary>
+		/// Describes one field of the cached classifier as a display column. The field is looked up once;
+		/// a name that is not configured throws KeyNotFoundException from the dictionary indexer.
+		/// </summary>
+		private static IDisplayColumn CreateDisplayColumn(CacheItem item, string name)
+		{
+			var field = item.FieldDesc[name];
+			return new DisplayColumn(name, field.PropertyType.FullName, field.Caption);
 		}
 
 		public IFetch<T> LookUp<T, TM>(IRequest request, object context)
@@ -72,24 +81,13 @@
 				throw new ArgumentNullException("request");
 			}
 			IThesContext thesContext = context as IThesContext;
-			// A context that is neither an IThesContext nor a string gives null here and is
-			// refused below, as is an empty name.
-			string namedConfig = thesContext != null ? thesContext.NamedConfig : context as string;
-			if (string.IsNullOrEmpty(namedConfig))
-			{
-				throw new ArgumentException(Resource.InvalidThesContext, "context");
-			}
+			string namedConfig = ResolveNamedConfig(thesContext, context);
 
-			ServiceNamedConfigElement config = Utils.GetConfigurationSection<ServiceSection>(_configProfileName).NamedConfigs[namedConfig];
-			if (config == null)
-			{
-				throw new InvalidOperationException(string.Format(Resource.uniNamedConfigNotFound, namedConfig));
-			}
-			ServiceClassifierElement classifier = config.Classifiers[request.ClassifierName];
-			if (classifier == null)
-			{
-				throw new InvalidOperationException(string.Format(Resource.uniClassifierNotFound, request.ClassifierName));
-			}
+			ServiceNamedConfigElement config = Require(
+				Utils.GetConfigurationSection<ServiceSection>(_configProfileName).NamedConfigs[namedConfig],
+				Resource.uniNamedConfigNotFound, namedConfig);
+			ServiceClassifierElement classifier = Require(config.Classifiers[request.ClassifierName],
+				Resource.uniClassifierNotFound, request.ClassifierName);
 
 			CacheSettingsElement settings = config.CacheSettings;
 			string key = ThesAccesCache.GetClassifierCacheKey(namedConfig, classifier.Name);
@@ -98,16 +96,52 @@
 			CacheItem item = thesContext != null && thesContext.IgnoreCache ? null : cache.GetData(settings.CacheManagerName, key);
 			if (item == null)
 			{
-				// ToDictionary throws if two properties share a name. Each property's type
-				// description is converted to a Type here.
-				var fields = classifier.Properties.Cast<ServiceClassifierPropertyElement>().ToDictionary(p => p.Name,
-					p => new FieldDescription(p.Name, Utils.ConvertTypeDescriptionToTypeObject(p.Type), p.Index, p.Caption));
-				// A new provider is created and initialised for every load. Its request names only
-				// the classifier, so all of the classifier's records are fetched.
-				item = new CacheItem(namedConfig, fields, CreateProvider(config).LookUp(new Request(classifier.Name), namedConfig));
+				item = LoadCacheItem(namedConfig, config, classifier);
 				cache.Add(settings.CacheManagerName, key, item, settings.DefaultCacheExpirationType, settings.DefaultCacheExpirationTimeInSeconds);
 			}
 			return item;
+		}
+
+		/// <summary>
+		/// Takes the named configuration from an IThesContext, or the context itself when it is a string.
+		/// </summary>
+		private static string ResolveNamedConfig(IThesContext thesContext, object context)
+		{
+			// A context that is neither an IThesContext nor a string gives null here and is
+			// refused below, as is an empty name.
+			string namedConfig = thesContext != null ? thesContext.NamedConfig : context as string;
+			if (string.IsNullOrEmpty(namedConfig))
+			{
+				throw new ArgumentException(Resource.InvalidThesContext, "context");
+			}
+			return namedConfig;
+		}
+
+		/// <summary>
+		/// Returns the configuration element that was looked up, or throws InvalidOperationException with
+		/// the given message format filled with the name that was asked for.
+		/// </summary>
+		private static T Require<T>(T element, string messageFormat, string name) where T : class
+		{
+			if (element == null)
+			{
+				throw new InvalidOperationException(string.Format(messageFormat, name));
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Reads the whole classifier from a newly created provider of the named configuration.
+		/// </summary>
+		private CacheItem LoadCacheItem(string namedConfig, ServiceNamedConfigElement config, ServiceClassifierElement classifier)
+		{
+			// ToDictionary throws if two properties share a name. Each property's type
+			// description is converted to a Type here, before any provider is created.
+			var fields = classifier.Properties.Cast<ServiceClassifierPropertyElement>().ToDictionary(p => p.Name,
+				p => new FieldDescription(p.Name, Utils.ConvertTypeDescriptionToTypeObject(p.Type), p.Index, p.Caption));
+			// A new provider is created and initialised for every load. Its request names only
+			// the classifier, so all of the classifier's records are fetched.
+			return new CacheItem(namedConfig, fields, CreateProvider(config).LookUp(new Request(classifier.Name), namedConfig));
 		}
 
 		private IProvider CreateProvider(ServiceNamedConfigElement config)
